The item list for PDF output mixes several jobs in the same code. UnloadSymbols writes the items, collects their numbers and builds the array text in one run, so the text cannot be followed apart from the writing. The rule for finding the MainWindow is spelled out twice, once in SetFinalize and once in RenderControl, and each search walks the list. We want writing kept apart from text building, and one single answer to which MainWindow counts. Every returned string, flag and number, and the order in which items are written, must stay as today.

UnloadSymbols does three things in one body today. It calls LastSearch1 on each item, which is the writing step, it appends the text of each non-negative number to a StringBuilder, and it finally decides about brackets. The builder also serves as state: its length tells whether a space is due, and a length of zero tells that nothing came back. That works, but anyone touching the separator or the brackets is working inside the method that writes to the stream.

The second tangle is the MainWindow. SetFinalize loops over Items and returns true at the first item that passes an `is MainWindow` test. RenderControl loops over the same Items with an `as` cast and calls MustBeRethrown on the first match, or returns -1 if there is none. The two agree now, but only because two separately written loops happen to express the same rule. If the rule ever changes in one of them, SetFinalize could say yes while RenderControl returns -1, and nothing in the code would hold them together.

For the MainWindow I settle the answer when an item arrives. Different is where an item enters Items, so it can also keep the first MainWindow in a private field, FirstMainWindow. SetFinalize then only asks whether that field is set, and RenderControl calls MustBeRethrown on it. The alternative closest to the present code is a private search method shared by both. It would also remove the duplicated rule, but it would keep a walk through the list for each question, and the answer cannot change once the first MainWindow is in. Items is private and the class is not partial, so no outside code can slip an item past Different.

The field carries one obligation: it must follow the list. Appending is harmless, because a later item never displaces an earlier one. Delete sounds like a threat to this, but the header comment says that it passes every item to a later write step, so it does not shrink the list. Should somebody add real removal one day, the field has to be worked out again there, and the comment beside it says what it stands for.

For UnloadSymbols I separate the pass that writes from the code that builds text. WriteItems keeps the index loop, the LastSearch1 call and the `pageObj >= 0` test, and returns the accepted numbers as a list of int. JoinNumbers takes that list and produces the spaced text without touching the stream. UnloadSymbols is left with the bracket decision. I could have one helper return the finished text, which is shorter, but then writing and text building would still share a loop, and that is the very thing I want to undo.

Take three items whose LastSearch1 calls return 12, -1 and 15, and write T12 and T15 for what TestGeoNear gives for the two accepted numbers. Today the builder ends up holding "T12 T15", which comes back bare when noBrackets is true and between the OpenArray and CloseArray tokens otherwise. With the new code WriteItems returns 12 and 15, JoinNumbers gives "T12 T15", and the same bracket choice follows. If the only item returns -1, the builder is empty today and the result is an empty string even when brackets are wanted. The new code gets an empty list, an empty text and the same empty string.

For the other half, take a list holding a plain item, then MainWindow A, then MainWindow B. Today SetFinalize stops at A and returns true, and RenderControl returns whatever A gives from MustBeRethrown; B is never reached there. In the new form Different leaves the field null for the plain item, sets it to A and ignores B, so both answers are the same. With the plain item alone, SetFinalize gives false and RenderControl gives -1, before and after. A null item also behaves alike, since neither `is` nor `as` matches it.

A few details need care. The writing loop reads NamespaceID once at the start, so an item that is added while others are being written is not picked up in that pass; I keep the index loop for this reason, since a foreach over Items would throw in that situation. I also test the joined text for emptiness and not the count of numbers, because that is exactly what the builder length expresses today. A zero counts as a valid number and stays in the result.

One order does shift. TestGeoNear now runs after all items are written, where today it runs between them. It receives nothing but the number, so it is probably a plain formatting call that does not care, but that is worth checking before relying on it. The calls to LastSearch1 keep their order and arguments, including noBrackets, which the items receive as well.

Tests should pin the mixed case with both values of noBrackets, the case where every item returns a negative number, and a returned zero. For the MainWindow they should cover none, one placed after other items, and two, checking that only the first gets the MustBeRethrown call and that SetFinalize is true exactly when RenderControl has something to write. The signatures of the internal methods do not change, so callers need no adjustment. The header comment has to be mended, because SetFinalize and RenderControl no longer look through the items.

@@ -2,8 +2,8 @@
  * Holds a list of MD5Wrapper items written as part of a PDF. UnloadSymbols writes each item and
  * joins the non-negative numbers they return, separated by spaces. It brackets the result as an
  * array unless noBrackets is set, and gives an empty string when nothing is returned. Delete and
- * CheckedRead pass every item to later write steps, in insertion order. SetFinalize and
- * RenderControl look for an item that is a MainWindow.
+ * CheckedRead pass every item to later write steps, in insertion order. Different also keeps the
+ * first MainWindow it is given, and SetFinalize and RenderControl answer from that one item.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -14,6 +14,8 @@
     internal class Tracer
     {
         private List<MD5Wrapper> Items;
+        // First MainWindow added to Items, or null when there is none.
+        private MainWindow FirstMainWindow;
         
         //------      Internal      ------
         
@@ -31,22 +33,38 @@
         }
         internal string UnloadSymbols(SampleEnum dataStream, PpidGeneration xRef, bool noBrackets)
         {
-            StringBuilder sb = new StringBuilder();
+            string numbers = JoinNumbers(WriteItems(dataStream, xRef, noBrackets));
+
+            // With no numbers the result is empty even when brackets were asked for.
+            if (numbers.Length == 0) return string.Empty;
+            else if (noBrackets) return numbers;
+            else return PersonModel.SessionEnded(TPdfToken.OpenArray) + numbers + PersonModel.SessionEnded(TPdfToken.CloseArray);
+        }
+
+        // Writes every item in insertion order and returns the numbers that belong in the array.
+        // Each call writes the items again.
+        private List<int> WriteItems(SampleEnum dataStream, PpidGeneration xRef, bool noBrackets)
+        {
+            List<int> pageObjs = new List<int>();
             for (int i = 0, a = NamespaceID; i < a; i++)
             {
                 int pageObj = Items[i].LastSearch1(dataStream, xRef, noBrackets);
                 // A negative result means the item added nothing to the list.
-                if (pageObj >= 0)
-                {
-                    if (sb.Length > 0) sb.Append(" ");
-                    sb.Append(IndexOptions.TestGeoNear(pageObj));
-                }
+                if (pageObj >= 0) pageObjs.Add(pageObj);
             }
+            return pageObjs;
+        }
 
-            // With no numbers the result is empty even when brackets were asked for.
-            if (sb.Length == 0) return string.Empty;
-            else if (noBrackets) return sb.ToString();
-            else return PersonModel.SessionEnded(TPdfToken.OpenArray) + sb.ToString() + PersonModel.SessionEnded(TPdfToken.CloseArray);
+        // Only builds the text, separated by spaces. Nothing is written here.
+        private static string JoinNumbers(List<int> pageObjs)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (int pageObj in pageObjs)
+            {
+                if (sb.Length > 0) sb.Append(" ");
+                sb.Append(IndexOptions.TestGeoNear(pageObj));
+            }
+            return sb.ToString();
         }
         internal void Delete(SampleEnum dataStream, PpidGeneration xRef, UpdateResult result)
         {
@@ -67,28 +85,19 @@
         internal void Different(MD5Wrapper item)
         {
             Items.Add(item);
+
+            // Only the first MainWindow counts, later ones are just items of the list.
+            if (FirstMainWindow == null) FirstMainWindow = item as MainWindow;
         }
         internal bool SetFinalize()
         {
-            foreach (MD5Wrapper ctl in Items)
-            {
-                // True as soon as one item is a MainWindow.
-                if (ctl is MainWindow)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FirstMainWindow != null;
         }
         internal int RenderControl(SampleEnum dataStream, PpidGeneration xRef)
         {
-            foreach (MD5Wrapper ctl in Items)
-            {
-                MainWindow ps = ctl as MainWindow;
-                // Only the first MainWindow is written; -1 is returned when the list has none.
-                if (ps != null) return ps.MustBeRethrown(dataStream, xRef);
-            }
-            return -1;
+            // Only the first MainWindow is written; -1 is returned when the list has none.
+            if (FirstMainWindow == null) return -1;
+            return FirstMainWindow.MustBeRethrown(dataStream, xRef);
         }
         //------   End Of Internal   ------
 
